When the replication transport manager reloads its settings and the system option cannot be read or parsed, the settings in use are silently replaced by built-in defaults or a half-applied mix. A brief read error or a typo in the option can therefore undo a working setup. Let callers opt in to keeping the current config when a reload fails, and let them see whether the latest read failed, including the one at construction. An unset or blank option still means defaults, not failure. Without opting in, reloading must behave as it does today, and the config's serialized form must not change.

Load on the manager does one thing today: it assigns a newly built ReplTransportConfig to ReplicationTransportConfig. The constructor of that class starts from InitDefault, asks for REPLICATION_TRANSPORT_CONFIG and passes the text to Init. Both the constructor and Init end in an empty catch. So whatever goes wrong, an object comes out, and Load puts it in place of the one that was working.

That is sensible at start-up, when there is nothing better than defaults. It is a poor result for a reload. The manager already holds settings that were good a moment ago, and one failed read throws them away. The cause is not the swallowing itself but that the fact of a failure is lost: neither the manager nor its caller can tell a config built from a sound option from one built after an error.

Two things are needed, then. The config has to remember that its read or parse ended in an error, and the manager has to be able to act on that. I put the mark in the two catch blocks, because those are the only places in the constructor and Init where the failure is known. Init clears the mark when it starts, so a second call with good text on the same object does not carry an old failure along.

The alternative the code suggests is to let the exceptions out of the constructor and catch them in Load. I reject it because building a config never throws from these blocks now, and other code may well build one directly and rely on that. Comparing the new values with the defaults to guess at a failure would not work either: an administrator can legitimately choose the default values, and a partly applied text differs from them anyway.

Keeping the old config must be opt-in. Someone may count on Load always giving a new object, so the new manager property starts as false and Load then assigns the new config exactly as before. The second property, which tells whether the latest read failed, is set both in the constructor and in Load, whether or not the caller opts in. Without it, a reload that quietly keeps the old settings would be as hard to notice as one that quietly drops them.

Take an option text cut short, such as an opening XML tag, an opening IsCanUseRabbit tag and the word true, with nothing closed. XDocument.Parse throws, the catch swallows it, and the new object holds what InitDefault gave it. Under the present Load that object replaces the current one, so if REPLICATION_TRANSPORT_LOG2_LogLevel had been configured to 3, that 3 is gone. With the option on, the mark is true, Load returns before the assignment, and the manager still holds the same object with its 3. With the option off, the replacement happens as now and only the failure property reads true.

A null or blank text needs separate thought. Today it reaches XDocument.Parse, which throws on it, and the catch hides that, so the values do not change. If I only marked every catch, an administrator who clears the option to return to defaults would be treated as a failure and would never get them in the keeping mode. So Init returns early for such a text, with the mark false. The values come out the same as today, and a reload after clearing the option installs the defaults in both modes. What GetValueFromSysOption does when the option does not exist at all still has to be checked; it probably gives back null or an empty text, but if it throws, that case counts as a failed read.

A value that cannot be converted is the subtler failure. The comment on Init says that properties assigned before the bad child keep their new values and the rest keep their old ones. On a new object that is a mixture of option values and defaults. The mark covers it, since the cast throws into the same catch, and the keeping mode discards the whole mixture. A well-formed text without an XML element throws nothing, so I leave it as a success and say so in the property's comment.

The config class is meant to be serialized, since it carries the Serializable attribute, so a plain new field would join its binary form and could trouble data written earlier. I therefore use an explicit field marked NonSerialized, with an internal getter, because only the manager needs it. ReplicationTransportConfig also has a public setter, so it can be null when Load runs; in that case there is nothing to keep and Load takes the new config even after a failure.

One limit remains as it is. ReplLogToDb receives a ReplTransportConfig in its constructor and reads history days and log levels from it, so an object built earlier probably goes on using the config it was given. Keeping the same object on a failed reload fits that well: the manager and such a holder then continue to agree.

Tests should pin the opt-out path first: after a failed read, Load still swaps in a new object and the failure property is true. With the option on, the reference held must be the same before and after a failed Load, and must change after a good one, with the failure property back to false. Further cases are a blank text, which must install defaults without a failure, a bad number in a later child, and Init called with broken and then sound text on one object. These need a way to control what the system option returns.

@@ -2,8 +2,9 @@
  * Builds replication transport and logging settings, first from built-in defaults and then from
  * the REPLICATION_TRANSPORT_CONFIG system option, parsed as XML. Any failure while reading or
  * parsing is swallowed, so a config object can always be built and keeps whatever values were set
- * before the failure. The manager holds one config, and Load replaces it with a newly built one,
- * which reads the system option again.
+ * before the failure; it also marks that the failure happened. The manager holds one config, and
+ * Load replaces it with a newly built one, which reads the system option again. A caller can ask
+ * the manager to keep the config it has when that read fails.
  */
 using System;
 using System.Xml.Linq;
@@ -19,8 +20,8 @@
         {
             InitDefault();
 
-            // An error while reading the option is ignored, and the defaults from InitDefault stay
-            // in place.
+            // An error while reading the option is not thrown but only marked, and the defaults
+            // from InitDefault stay in place.
             try
             {
                 String locSysOptionValue = ralraRex.Replication.Replication_BL.GetValueFromSysOption("REPLICATION_TRANSPORT_CONFIG");
@@ -28,6 +29,7 @@
             }
             catch
             {
+                m_IsSysOptionFailed = true;
             }
         }
 
@@ -47,10 +49,18 @@
         /// &lt;XML&gt;&lt;IsCanUseRabbit&gt;true&lt;/IsCanUseRabbit&gt;&lt;/XML&gt; gives Rabbit
         /// on, both history spans 1 and both log levels 0. If a later child holds a value that
         /// cannot be converted, the cast throws: properties already assigned keep their new values
-        /// and the rest keep their old ones.
+        /// and the rest keep their old ones. Such an error, like a text that is not XML, marks the
+        /// config as failed. A null or blank text means that the option is not set: it changes
+        /// nothing and is no failure.
         /// </summary>
         public void Init(String locSysOptionValue)
         {
+            m_IsSysOptionFailed = false;
+            if (String.IsNullOrWhiteSpace(locSysOptionValue))
+            {
+                return;
+            }
+
             try
             {
                 var xdoc = XDocument.Parse(locSysOptionValue);
@@ -66,6 +76,7 @@
             }
             catch
             {
+                m_IsSysOptionFailed = true;
             }
         }
 
@@ -78,6 +89,19 @@
         public int REPLICATION_LOG2_LogLevel { get; set; }
 
         public int REPLICATION_TRANSPORT_LOG2_LogLevel { get; set; }
+
+        // Not serialized, so the serialized form of the config holds only the settings.
+        [NonSerialized]
+        private bool m_IsSysOptionFailed;
+
+        /// <summary>
+        /// True when the latest read or parse of the option text ended in an error, so the values
+        /// may be defaults or only partly taken from the text.
+        /// </summary>
+        internal bool IsSysOptionFailed
+        {
+            get { return m_IsSysOptionFailed; }
+        }
     }
 
     public class ReplTransportConfigManager
@@ -85,15 +109,39 @@
         public ReplTransportConfig ReplicationTransportConfig { get; set; }
 
         /// <summary>
+        /// When true, a Load whose read of the system option fails leaves the current config in
+        /// place. False by default: Load then always puts the newly built config in place, even
+        /// if it holds defaults because of an error.
+        /// </summary>
+        public bool IsKeepConfigOnFailedLoad { get; set; }
+
+        /// <summary>
+        /// True when the latest read of the system option, at construction or in Load, failed. A
+        /// blank option, or a well-formed text without an XML element, is no failure.
+        /// </summary>
+        public bool IsLastLoadFailed { get; private set; }
+
+        /// <summary>
         /// The config is built at construction, so the property is set before Load is ever called.
         /// </summary>
         public ReplTransportConfigManager()
         {
             ReplicationTransportConfig = new ReplTransportConfig();
+            IsLastLoadFailed = ReplicationTransportConfig.IsSysOptionFailed;
         }
+
+        /// <summary>
+        /// Reads the system option again. See IsKeepConfigOnFailedLoad for what a failure does.
+        /// </summary>
         public void Load()
         {
-            ReplicationTransportConfig = new ReplTransportConfig();
+            ReplTransportConfig locConfig = new ReplTransportConfig();
+            IsLastLoadFailed = locConfig.IsSysOptionFailed;
+            if (IsLastLoadFailed && IsKeepConfigOnFailedLoad && ReplicationTransportConfig != null)
+            {
+                return;
+            }
+            ReplicationTransportConfig = locConfig;
         }
     }
 }
